On the level-up screen, the kiss counter and the progress bar stop agreeing once a level has been gained. The bar empties while the counter still reads full, the bar then jumps from nothing up to its bottom margin, and a further level starts counting from an old saved amount. The remaining-progress animation also always restarts from zero, whatever is on screen.

Counter and bar should move together, each animation continuing from what the player sees. A gained level should immediately show zero against the next requirement, or the max-level state if there is none. Durations and final values should stay unchanged.

The screen expresses one fact in two ways: a number in the kiss text and the y scale of kissProgressBarRect. For the animation to make sense, both have to describe the same moment. At present each method works out its own starting point for each of them, and those starting points do not match.

The clearest case is PlayLevelUpAnimation. It sets the bar to new Vector3(1, 0, 1) and leaves the counter alone. AnimateToLevelUpAnimation finishes by writing kissesNeeded into the counter, so for the half second of the pulse the player sees an empty bar beside a full count. The needed amount is also still the one for the level just finished.

The second problem is that there are two ideas of empty. Awake and both remainder methods map zero progress to kissFillBottomMargin, and the comment in Awake says that 0.5 gives 0.53, which means a default margin of 0.06. The level-up animation uses a plain 0 instead. When the remainder animation follows, its loop starts from the margin, so the bar sits at 0 and then pops to 0.06 before it starts growing.

The third is the counter's start in AnimateToLevelUpAnimation. It always asks GetLastSavedRelativeProgressAmount, while the bar starts from whatever scale it currently has. On the first pass the two agree, because Awake drew both from saved progress. On a second pass the bar starts empty, but the counter starts from a value derived from the save. In these methods the save is only brought up to date in the remainder step, so on that pass the value is probably stale. Whether PerformLevelUp also moves it is something I still have to check, but the screen should not depend on that either way.

Take a player saved at 4 of 10 who gains that level, gains another needing 20, and ends at 5 of 20 towards the one after. On the first pass the counter runs 4 to 10 and the bar runs from 0.436 to 1, which is right. Then the bar drops to 0 while the counter holds 10. If the service still answers 4, the next pass throws the counter back to 4 and counts to 20, while the bar grows from 0. After that comes another pulse with a full count of 20, then a jump to 0.06 and a climb to 0.295.

With the new behaviour the first pass is identical. At the level-up the counter shows 0 against 20 and the bar rests at 0.06, and both hold there during the pulse. The second pass runs 0 to 20 and 0.06 to 1. The remainder then runs 0 to 5 and 0.06 to 0.295. At no point does one indicator contradict the other, and the last frame matches today's.

The remainder step has a related weakness. It counts from a literal 0 and grows from the margin on the assumption, stated in its comment, that a level-up has just emptied the bar. If it runs without one, say with 4 of 10 drawn and 7 of 10 reached, the screen snaps from 4 and 0.436 back to 0 and 0.06 before it climbs to 7 and 0.718. Continuing from the displayed state makes it run 4 to 7 and 0.436 to 0.718.

The common cause is that nothing remembers what is on screen, so I want the component to keep exactly that: the displayed kiss count and the displayed progress. SetCurrentKissesAmount is already the only way these methods write the count, so recording it there is enough. The bar has no such setter, and its margin formula is repeated in several places, so I give it one that records the progress and applies the scale together.

With that state available, the two hand-written timer loops become the same thing: run from the displayed values to a target over a given time. I fold them into AnimateProgress, which takes its start from the two fields and finishes on the exact target. The durations stay at 0.25 and 0.5 seconds, and the int cast keeps truncating intermediate counts as it does now. Interpolating progress instead of scale gives the same bar motion, because the scale is linear in progress between the margin and full.

A smaller fix would be to replace the 0 with the margin in PlayLevelUpAnimation and write 0 into the counter there. That cures the pulse, but the next pass would still fetch its start from the save, and the remainder would still assume an empty bar. Passing a first-pass flag around would cover the second pass only. Reading the start back from localScale would need the margin formula inverted, and parsing the counter text would be worse. Two fields are simpler than any of these.

Reaching the last level needs its own path. Both remainder methods already treat a null GetNextLevel as a bar at y scale 0 with the max-level text, and I keep that exact look rather than lifting the bar to the margin. The level-up animation now makes the same check, so the max-level text appears as soon as the bar empties instead of after the pulse. The remainder step then writes the same state again, which should be harmless since it sets the same scale and the same string. Asking for the next requirement only when a next level exists also follows the order the remainder step already uses.

I clamp the recorded progress to the range 0 to 1. Vector3.Lerp already clamps what is drawn, so an out-of-range saved value looks the same as today, but without the clamp the recorded number could differ from the visible bar and the next animation would start in the wrong place. The first pass now starts from what Awake drew instead of asking the service again. Those should be the same value unless something saves progress in between, and if it did, the displayed value would be the better start anyway.

If PerformLevelUp refuses, the pulse is never reached, so the counter and bar both stay at full. Another attempt would then animate from full to full, where today the counter rewinds to the saved amount beside a full bar. I am not changing how a refusal is handled, only what the indicators show during it.

A play-mode test should drive two level-ups with different requirements and sample both indicators each frame. It should pin down that the count is 0 and the scale equals the margin during the first pulse, that the second pass never shows less than 0 or the old saved amount as its start, and that the final values are the ones SetRestLeftEnd computes. Two more cases are worth having: a remainder with no level-up before it must never drop below the drawn count, and reaching the last level must show scale 0 with the max-level text while the pulse is still running.

@@ -75,6 +75,16 @@
         private float emptyLayoutElementHeight;
         private IEventDispatcher communicationChannel;
 
+        /// <summary>
+        /// Kiss count the counter shows right now; the next animation counts on from here.
+        /// </summary>
+        private int displayedKisses;
+
+        /// <summary>
+        /// Progress the bar shows right now, from 0 (the bottom margin) to 1 (full).
+        /// </summary>
+        private float displayedProgress;
+
         private UIElementTextSetting kissAmountText
         {
             get
@@ -109,7 +119,7 @@
             SetCurrentKissesAmount(progressionService.GetLastSavedRelativeProgressAmount());
             // Draws the state from before this level-up, e.g. LastProgressSaved 0.5 gives a y
             // scale of 0.53 with the default margin.
-            kissProgressBarRect.localScale = Vector3.Lerp(new Vector3(1, kissFillBottomMargin, 1), Vector3.one, progressionService.LastProgressSaved);
+            SetBarProgress(progressionService.LastProgressSaved);
             SetNeededKissesAmount(progressionService.GetKissesRequiredForNextLevelFromPreviousLevel());
             SetIcon(itemLibrary.GetItemConfigByItemType("kiss").ItemSprite);
 
@@ -146,26 +156,13 @@
         {
             yield return null;
 
-            // Over 0.25 s the counter runs from the saved relative progress to the amount needed
-            // while the bar grows from its current scale to full; the int cast truncates
-            // intermediate values.
+            // Over 0.25 s the counter and the bar run on from what the screen shows to full: from
+            // the state Awake drew on the first pass, from the empty start of the level after that.
             int kissesNeeded = progressionService.GetKissesRequiredForNextLevelFromPreviousLevel();
-            int lastSavedRelativeProgress = progressionService.GetLastSavedRelativeProgressAmount();
 
             SetNeededKissesAmount(kissesNeeded);
 
-            Vector3 previousScale = kissProgressBarRect.localScale;
-
-            Timer timer = new Timer(0.25f, true);
-            while (timer)
-            {
-                SetCurrentKissesAmount((int)Math.Lerp(lastSavedRelativeProgress, kissesNeeded, timer.progress));
-                kissProgressBarRect.localScale = Vector3.Lerp(previousScale, Vector3.one, timer.progress);
-                yield return null;
-            }
-
-            SetCurrentKissesAmount(kissesNeeded);
-            kissProgressBarRect.localScale = Vector3.one;
+            yield return AnimateProgress(kissesNeeded, 1f, 0.25f);
 
             WeaveItem[] weaveItems;
             // Rewards and the level-up animation happen only when the service confirms the
@@ -188,8 +185,7 @@
         {
             if (progressionService.GetNextLevel() == null)
             {
-                kissProgressBarRect.localScale = new Vector3(1, Vector3.zero.y, 1);
-                SetMaxKissesAmount();
+                ShowMaxLevel();
                 return;
             }
 
@@ -198,7 +194,7 @@
             float progress = progressionService.GetProgressToNextLevel();
 
             SetCurrentKissesAmount(kissesAmount);
-            kissProgressBarRect.localScale = Vector3.Lerp(new Vector3(1, kissFillBottomMargin, 1), Vector3.one, progress);
+            SetBarProgress(progress);
         }
 
         private IEnumerator PlayRestLeftForNextLevelAnimation()
@@ -209,34 +205,28 @@
 
             if (progressionService.GetNextLevel() == null)
             {
-                kissProgressBarRect.localScale = new Vector3(1, Vector3.zero.y, 1);
-                SetMaxKissesAmount();
+                ShowMaxLevel();
                 yield break;
             }
 
             int kissesAmount = progressionService.GetKissesEarnedTowardsNextLevel(false);
             float progress = progressionService.GetProgressToNextLevel();
-            Vector3 target = Vector3.Lerp(new Vector3(1, kissFillBottomMargin, 1), Vector3.one, progress);
 
             SetNeededKissesAmount(progressionService.GetKissesRequiredForNextLevelFromPreviousLevel());
 
-            // Over 0.5 s the counter counts up from 0 and the bar grows from the margin, since the
-            // last level-up emptied it; SetRestLeftEnd then sets exact values.
-            Timer endTimer = new Timer(0.5f, true);
-            while (endTimer)
-            {
-                SetCurrentKissesAmount((int)Math.Lerp(0, kissesAmount, endTimer.progress));
-                kissProgressBarRect.localScale = Vector3.Lerp(new Vector3(1, kissFillBottomMargin, 1), target, endTimer.progress);
-                yield return null;
-            }
+            // Over 0.5 s the counter and the bar run on from what the screen shows: the empty start
+            // after a level-up, or the last saved state when there was none. SetRestLeftEnd then
+            // sets exact values.
+            yield return AnimateProgress(kissesAmount, progress, 0.5f);
 
             SetRestLeftEnd();
         }
 
         /// <summary>
         /// Updates the level label, plays the sound, emits 10 to 14 particles (the int Random.Range
-        /// excludes 15), empties the bar for the next level, and over 0.5 s pulses bigKissRect from
-        /// 1 to 1.25 at the midpoint and back.
+        /// excludes 15), resets the counter and the bar to the start of the next level (or shows the
+        /// max-level state when there is none), and over 0.5 s pulses bigKissRect from 1 to 1.25 at
+        /// the midpoint and back.
         /// </summary>
         private IEnumerator PlayLevelUpAnimation()
         {
@@ -253,7 +243,7 @@
 
             AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(.5f, 1), new Keyframe(1, 0));
 
-            kissProgressBarRect.localScale = new Vector3(1, 0, 1);
+            ShowLevelStart();
 
             while (timer)
             {
@@ -333,8 +323,56 @@
             kissAmountText.SetImageVariable("icon", sprite);
         }
 
+        /// <summary>
+        /// Runs the counter and the bar together from what the screen shows to the given target; the
+        /// int cast truncates intermediate values.
+        /// </summary>
+        private IEnumerator AnimateProgress(int targetKisses, float targetProgress, float duration)
+        {
+            int startKisses = displayedKisses;
+            float startProgress = displayedProgress;
+
+            Timer timer = new Timer(duration, true);
+            while (timer)
+            {
+                SetCurrentKissesAmount((int)Math.Lerp(startKisses, targetKisses, timer.progress));
+                SetBarProgress(Mathf.Lerp(startProgress, targetProgress, timer.progress));
+                yield return null;
+            }
+
+            SetCurrentKissesAmount(targetKisses);
+            SetBarProgress(targetProgress);
+        }
+
+        private void ShowLevelStart()
+        {
+            if (progressionService.GetNextLevel() == null)
+            {
+                ShowMaxLevel();
+                return;
+            }
+
+            SetNeededKissesAmount(progressionService.GetKissesRequiredForNextLevelFromPreviousLevel());
+            SetCurrentKissesAmount(0);
+            SetBarProgress(0f);
+        }
+
+        private void ShowMaxLevel()
+        {
+            // Without a next level the bar is fully empty, below the margin used for zero progress.
+            kissProgressBarRect.localScale = new Vector3(1, 0, 1);
+            SetMaxKissesAmount();
+        }
+
+        private void SetBarProgress(float progress)
+        {
+            displayedProgress = Mathf.Clamp01(progress);
+            kissProgressBarRect.localScale = Vector3.Lerp(new Vector3(1, kissFillBottomMargin, 1), Vector3.one, displayedProgress);
+        }
+
         private void SetCurrentKissesAmount(int currentAmount)
         {
+            displayedKisses = currentAmount;
             kissAmountText.SetVariable("minvalue", currentAmount.ToString());
         }
 
